The conformance issues dialog gives only a flat list. Nothing tells the reader how many issues there are of each severity, so with a long list they have to sort or filter the grid and count by hand to judge how serious the result is.

Show the number of issues per severity below the grid, and let the reader press a severity to see only its issues, then press it again to get the full list back. If the issues change and the chosen severity no longer occurs, go back to the full list. With no issues, nothing extra appears.

The dialog body is a flex column that holds one thing, the data grid, and the grid receives `ConformanceIssues` exactly as the parent supplied it. The component keeps no state of its own about the issues. It never looks inside the list, so it has nothing to say about its make-up. The grid's own sorting and filtering help someone who already knows what to look for, but they don't answer the first question a reader has, which is how many of these are serious.

So the component has to derive two things from the parameter: a count per severity, and the list the grid should currently show. The natural place for the first is `OnParametersSet`, because it runs whenever the parent passes parameters and before the render that follows. Counting inside `BuildRenderTree` would also work, but a filtered list built there would be a new object on every render, including the one that follows the close handler. I would rather the grid keep the same `Items` reference until the issues or the choice actually change.

I group by the text of the severity instead of its typed value. An interpolated string works whether the property is an enum, a string or something nullable, and the same text serves as the button label, the element key and the comparison value. An issue without a severity becomes a group with an empty text. Its button reads just the count in parentheses, and it can still be chosen, because "nothing chosen" is represented by null and not by an empty string. `GroupBy` keeps the order of first appearance, so the buttons follow the order of the list. I don't try to rank severities, since that would mean assuming an ordering I can't confirm from here.

With nothing chosen, the grid must get precisely what it gets today. `SelectSeverity(null)` therefore assigns `ConformanceIssues` itself and not a copy, and that includes null when the parent has not set the parameter. Only an actual choice produces a separate, filtered list. The parent's list is never modified. The comment above `Items` says that `ConformanceIssues` is handed over unchanged, which is then only true without a choice, so it has to be reworded.

Take three issues with severities Error, Warning and Error. Today `Items` is that list of three and nothing else appears in the body. With the new code `Items` is still the same list at first, and two buttons appear below it, "Error (2)" and "Warning (1)". Pressing the first hands the grid a list of two and marks that button as pressed. Pressing it again restores the original list of three. If `ConformanceIssues` is null, `Items` is null both before and after, the counts are empty and no button row is rendered.

The choice has to survive an ordinary re-render by the parent but must not outlive its meaning. Say the reader has chosen Warning and the parent then supplies a list with only Error issues. Keeping the choice would leave an empty grid with no pressed button to explain it. `OnParametersSet` therefore checks that the chosen text is still among the counts and otherwise falls back to null. When it is still there, the filter is applied again to the new list, so the grid doesn't keep showing old issues. The same check covers a list that becomes null, because the counts are then empty and the filter is never run against null.

I place the buttons after the grid, not before it. Sequence numbers in a render tree should rise in source order, and the last column takes 33 and 34, so the row can start at 36 without disturbing any existing number. It also means that the row can come and go without affecting how the grid in front of it is matched between renders. Within the loop every button reuses the same numbers, which is the normal pattern, and `SetKey` with the severity text ties each element to its severity when the set changes.

The click handler uses `EventCallback.Factory.Create` with `this` as the receiver, as the close handler already does. That matters because the buttons are rendered inside a fragment passed to the dialog component, while the state lives here, and it is this component that has to render again. `aria-pressed` is passed as a string because a boolean false would make the attribute disappear instead of reading "false".

I considered driving the grid's own filter from outside, but I have no known way to set it, and narrowing `Items` needs only a parameter already in use. It does rely on the grid picking up a changed `Items` value, which it probably does but which still has to be checked in the running dialog, as does the row's position when the grid is very tall. The labels need no new localized text, since they consist only of the severity and a number. The layout opens this dialog by its type name, and the class name and parameters stay as they are.

A component test should pin down the button texts and the `Items` passed to the grid for the three-issue example, before a press, after one and after a second. It should also check that the unfiltered `Items` is the very same instance as the parameter, that a null list renders no buttons, and that a choice is dropped when its severity vanishes from a new list but kept when it remains.

@@ -3,7 +3,8 @@
  * localized heading. The dialog is always rendered as open. Closing it only raises OnClose with
  * true, so the parent decides whether to stop rendering this component. The grid allows sorting
  * and filtering but no row, column or cell selection, and shows five columns defined by property
- * expressions.
+ * expressions. Below the grid, one button per severity shows how many issues have it. Pressing a
+ * button narrows the grid to those issues, pressing it again brings back the full list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,7 @@
 using valdetor.Super.Components.Dialog;
 using valdetor.Super.Components.Grid;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace valdetor.Studio.Shared.Components.Variants
@@ -27,6 +29,26 @@
 
         [Inject]
         public required IStringLocalizer<SharedResources> L { get; set; }
+
+        // Severity texts with their number of issues, in order of first appearance.
+        private List<KeyValuePair<string, int>> _severityCounts = new();
+
+        // Severity text the grid is narrowed to, or null while all issues are listed.
+        private string _selectedSeverity = null;
+
+        private List<SuperConformanceIssue> _visibleIssues = null;
+
+        protected override void OnParametersSet()
+        {
+            _severityCounts = ConformanceIssues?
+                .GroupBy(SeverityText)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList() ?? new();
+
+            // Keep the selection only while the current issues still contain that severity.
+            bool isStillPresent = _severityCounts.Any(entry => entry.Key == _selectedSeverity);
+            SelectSeverity(isStillPresent ? _selectedSeverity : null);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,9 +72,9 @@
                 body.AddAttribute(11, "class", "tw-flex tw-flex-col tw-w-full tw-h-full");
 
                 body.OpenComponent<SuperDataGrid<SuperConformanceIssue>>(12);
-                // ConformanceIssues starts as null and is handed to the grid unchanged, so the
-                // grid receives null until a parent sets the parameter.
-                body.AddComponentParameter(13, "Items", (ICollection<SuperConformanceIssue>)ConformanceIssues);
+                // Without a selected severity this is ConformanceIssues itself, so the grid
+                // receives null until a parent sets the parameter.
+                body.AddComponentParameter(13, "Items", (ICollection<SuperConformanceIssue>)_visibleIssues);
                 body.AddComponentParameter(14, "GridSelectionMode", ESuperDataGridSelectionMode.None);
                 body.AddComponentParameter(15, "GridDataType", ESuperDataGridType.Object);
                 body.AddComponentParameter(16, "AllowSorting", true);
@@ -72,9 +94,44 @@
                 }));
                 body.CloseComponent();
 
+                AddSeverityButtons(body);
+
                 body.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        private static string SeverityText(SuperConformanceIssue issue) => $"{issue.Severity}";
+
+        private void SelectSeverity(string severity)
+        {
+            _selectedSeverity = severity;
+            _visibleIssues = severity == null
+                ? ConformanceIssues
+                : ConformanceIssues.Where(issue => SeverityText(issue) == severity).ToList();
+        }
+
+        // Sequence numbers continue after those of the grid columns.
+        private void AddSeverityButtons(RenderTreeBuilder builder)
+        {
+            if (_severityCounts.Count == 0)
+                return;
+
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "tw-flex tw-flex-wrap tw-shrink-0 tw-gap-2 tw-pt-2");
+            foreach (var (severity, count) in _severityCounts)
+            {
+                bool isSelected = severity == _selectedSeverity;
+                builder.OpenElement(38, "button");
+                builder.SetKey(severity);
+                builder.AddAttribute(39, "type", "button");
+                builder.AddAttribute(40, "class", "tw-px-2 tw-py-1 tw-border tw-rounded" + (isSelected ? " tw-font-semibold" : ""));
+                builder.AddAttribute(41, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, () => SelectSeverity(isSelected ? null : severity)));
+                builder.AddContent(43, $"{severity} ({count})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
